Security scope handling only knows the scopes read at the last refresh. A scope created since then is silently ignored when an application's scopes are updated, and reading memberships fails for an object assigned to it. Once the list has been filled, both operations should work for any scope the site holds, matching IDs regardless of letter case. Requested IDs the site does not know should be skipped with a warning. Scopes created or deleted through the repository should show up in the list, and a failed refresh should keep the previous list. An empty list must still raise the same error.

SecurityScopes is the only source of scopes that UpdateSecurityScopes and GetSecurityScopeMemberships use, and it is filled in one place, RefreshSecurityScopes. Everything that happens on the site after that call is unknown to the repository, including what the repository does itself: CreateSecurityScope puts a new SMS_SecuredCategory on the provider and returns it without touching the list, and DeleteSecurityScope deletes the instance and leaves the old entry behind.

The first consequence is in UpdateSecurityScopes. The requested IDs are turned into scopes by filtering SecurityScopes with sccmAppRoleScopeTagIds.Contains. An ID that the list lacks just falls out of the filter. Nothing is logged and nothing is thrown, so the caller believes the scope was assigned when it was not.

The second is in GetSecurityScopeMemberships. Each membership row is mapped with SecurityScopes.First, and First throws InvalidOperationException when no entry matches. One assignment to a newer scope is therefore enough to make the whole read fail for that object, even though the provider answered the query correctly and could name the scope if asked.

Take a list holding P0100001 and P0100002, with P0100003 created afterwards. An application is in P0100001 only, and the request is P0100001 and P0100003. Today the filter yields P0100001 alone, so P0100003 is never considered missing and is never added. With the new lines P0100003 is looked up first and appended to the list, the filter yields both scopes, and the second one goes on to the comparison that decides what is missing.

Now let the same application already be in P0100001 and P0100003 and ask for its memberships. Today the first row maps and the second throws. With the new lines the two IDs are collected, P0100003 is fetched in one query, and both scopes come back in row order.

The simplest cure would be to call RefreshSecurityScopes at the start of both methods. I don't want that: it reads every scope for every application processed, and it quietly drops the rule that the caller refreshes first. Asking the provider only for IDs the list does not hold costs nothing in the usual case and one query otherwise. LoadUnknownScopes joins the missing IDs with OR into a single filter, each escaped through EscapeWqlValue as the existing filters are.

The empty-list rule stays. Both methods still throw EmptyListException when SecurityScopes has no entries, and those checks run before any lookup. For that to keep its meaning, creating a scope before the first refresh must not leave a list with a single entry that looks filled. RememberScope therefore does nothing while the list is empty. Deletion needs no such care, since removing from an empty list is harmless.

Requested IDs that the site does not return are a real case too: a typo, a scope that is gone, or one the connected account probably cannot read. Stopping the update would punish callers whose stale IDs are skipped today, so I keep skipping them but write a warning with the ID and the package. The lookup runs before any membership is added or removed, so if the query itself fails the application is left as it was.

For memberships there is no sensible way to skip. A row whose scope cannot be found means the result would be incomplete, and an incomplete result fed into scope enforcement could mislead it. I keep InvalidOperationException there, with a message that names the category and the object instead of the bare text First produces.

Letter case needs a decision because the two sides differ. List.Contains and the == in the First lambda are case-sensitive, whereas the provider's string comparison probably is not. If I looked up p0100001 after failing to find it by exact case, the provider could return P0100001 and I would risk a second entry for the same scope. Comparing with OrdinalIgnoreCase everywhere avoids that, and RememberScope drops any entry with the same ID before adding. A request in different case now resolves where it used to be dropped.

Enumeration is the trap in this design. The present filter is a lazy Where over SecurityScopes, and GetMissingScopes and GetExtraScopes probably read memberships, which can now append to that list. A lazy query walked while the list grows would throw, so the resolved scopes are materialised with ToList. In the membership read I also drain the rows into a list of IDs before the second query starts. Both paths hand out the instances held in SecurityScopes, so the comparison in those two methods works whether it goes by ID or by object.

RefreshSecurityScopes clears the list before fetching, so an error from the provider turns a usable list into an empty one, and UpdateSecurityScopes and GetSecurityScopeMemberships then throw until a refresh succeeds. Fetching first and swapping afterwards keeps the older entries. Now that gaps are filled on demand, an older list is far more useful than none, and the exception still reaches the caller of the refresh.

GetSecurityScope and GetSecurityScopeByName each carry the same property list and the same mapping. The lookup needs it a third time, so I move it into QuerySecurityScopes and let all three use it. The two public methods keep their outcomes: no match by ID still logs and throws ArgumentOutOfRangeException, and no match by name still ends in the existing error log. What remains open is a scope deleted elsewhere after the refresh: its entry stays until the next refresh. Also, a caller that walks SecurityScopes while creating or deleting scopes would now hit a modified collection, which still has to be checked, and the list is no more thread-safe than before.

Tests should pin down that a scope missing from a filled list is added by UpdateSecurityScopes and returned by GetSecurityScopeMemberships, and that no SMS_SecuredCategory query runs when every ID is known. They should also cover an unknown ID being skipped while the others are applied, an ID in different case producing no duplicate entry, create and delete being reflected in SecurityScopes, create leaving an empty list empty, and a throwing refresh leaving the previous entries in place.

@@ -7,7 +7,8 @@
  * the WqlConnectionManager when they differ or the current one fails its check, then records site
  * code, versions and the install-behavior flag. UpdateSecurityScopes and
  * GetSecurityScopeMemberships throw while the cached SecurityScopes list is empty, so
- * RefreshSecurityScopes has to run before them.
+ * RefreshSecurityScopes has to run before them. Once the list is filled, both ask the provider for
+ * any scope the list does not hold yet, and scopes created or deleted here are reflected in it.
  */
 using Microsoft.ConfigurationManagement.AdminConsole.AppManFoundation;
 using Microsoft.ConfigurationManagement.ApplicationManagement;
@@ -87,8 +88,10 @@
         /// </summary>
         private readonly Version _min_site_version_for_install_behavior = new Version("5.00.8498.1000");
         /// <summary>
-        /// Cache of all scopes, filled by RefreshSecurityScopes. The property has no setter, but
-        /// the list itself is cleared and refilled in place.
+        /// Known scopes, filled by RefreshSecurityScopes. The property has no setter, but the list
+        /// itself changes in place: a refresh replaces its content, CreateSecurityScope and
+        /// DeleteSecurityScope add and remove their scope, and scopes found on the provider by a
+        /// later lookup are appended. An empty list means that no refresh has succeeded yet.
         /// </summary>
         public List<SmsSecuredCategory> SecurityScopes { get; } = new List<SmsSecuredCategory>();
 
@@ -463,13 +466,87 @@
         
 
         /// <summary>
-        /// The list is cleared first. If fetching the scopes throws, SecurityScopes stays empty and
-        /// scope methods that check it will throw EmptyListException.
+        /// The scopes are fetched before the list is touched. If fetching them throws,
+        /// SecurityScopes keeps the entries it had before the call.
         /// </summary>
         public void RefreshSecurityScopes()
         {
+            var currentScopes = GetSecurityScopes().ToList();
             SecurityScopes.Clear();
-            SecurityScopes.AddRange(GetSecurityScopes());
+            SecurityScopes.AddRange(currentScopes);
+        }
+
+        /// <summary>
+        /// Returns the SecurityScopes entry with the given category ID, ignoring case, or null when
+        /// the list does not hold it.
+        /// </summary>
+        private SmsSecuredCategory? FindKnownScope(string categoryId)
+        {
+            return SecurityScopes.FirstOrDefault(s => string.Equals(s.CategoryId, categoryId, StringComparison.OrdinalIgnoreCase));
+        }
+
+        /// <summary>
+        /// Adds a scope to SecurityScopes, replacing an entry with the same category ID.
+        /// </summary>
+        private void RememberScope(SmsSecuredCategory scope)
+        {
+            // A list that was never filled stays empty. A single entry would make it look
+            // refreshed and hide the EmptyListException that tells callers to refresh first.
+            if (!SecurityScopes.Any())
+                return;
+
+            ForgetScope(scope.CategoryId);
+            SecurityScopes.Add(scope);
+        }
+
+        /// <summary>
+        /// Removes a scope from SecurityScopes. Does nothing when the list does not hold it.
+        /// </summary>
+        private void ForgetScope(string categoryId)
+        {
+            SecurityScopes.RemoveAll(s => string.Equals(s.CategoryId, categoryId, StringComparison.OrdinalIgnoreCase));
+        }
+
+        /// <summary>
+        /// Asks the provider, in one query, for the given scopes that SecurityScopes does not hold
+        /// and appends those it returns. No query is made when every ID is already known.
+        /// </summary>
+        private void LoadUnknownScopes(IEnumerable<string> categoryIds)
+        {
+            var unknownIds = categoryIds
+                .Where(id => !string.IsNullOrWhiteSpace(id) && FindKnownScope(id) == null)
+                .Distinct(StringComparer.OrdinalIgnoreCase)
+                .ToList();
+
+            if (!unknownIds.Any())
+                return;
+
+            _logger.LogDebug($"Looking up security scopes that are not in the known list: {string.Join(", ", unknownIds)}");
+            var filter = string.Join(" OR ", unknownIds.Select(id => $"CategoryID = '{EscapeWqlValue(id)}'"));
+            foreach (var scope in QuerySecurityScopes(filter))
+            {
+                RememberScope(scope);
+            }
+        }
+
+        /// <summary>
+        /// Turns requested category IDs into scopes, looking up the ones that are not known yet.
+        /// IDs that the provider does not return either are logged as a warning and left out.
+        /// </summary>
+        private List<SmsSecuredCategory> ResolveRequestedScopes(string packageID, List<string> requestedIds)
+        {
+            LoadUnknownScopes(requestedIds);
+
+            foreach (var unresolvedId in requestedIds.Where(id => FindKnownScope(id) == null))
+            {
+                _logger.LogWarning($"Security scope {unresolvedId} requested for packageID={packageID} was not found on the site and is skipped");
+            }
+
+            // The result is a separate list because SecurityScopes can grow while the caller is
+            // still working with it.
+            return SecurityScopes
+                .Where(s => requestedIds.Contains(s.CategoryId, StringComparer.OrdinalIgnoreCase))
+                .ToList();
         }
 
         public void RemoveObjectScope(string scopeId, string objectKey, Enums.ConfigMgrObjectType objectType)
@@ -490,7 +567,8 @@
         /// Updates security scopes (AppRole) to have exactly the provided list - no more, no less.
         /// </summary>
         /// <param name="packageID">The package ID of the application</param>
-        /// <param name="sccmAppRoleScopeTagIds">The list of security scope category IDs</param>
+        /// <param name="sccmAppRoleScopeTagIds">The list of security scope category IDs, matched ignoring case.
+        /// IDs missing from SecurityScopes are looked up on the provider; IDs it does not return are skipped with a warning</param>
         /// <param name="enforceScopes">true indicates that the Application will be removed from any scopes not on the provided list</param>
         /// <exception cref="ArgumentNullException"></exception>
         /// <exception cref="EmptyListException"></exception>
@@ -520,10 +598,10 @@
             // messages.
             var app = (Application)application.InnerAppManObject;
 
-            // enumerate the keys (CategoryIDs) of the Scopes that should map to
-            // this application
-            var scopesFromSms = SecurityScopes
-                .Where(s => sccmAppRoleScopeTagIds.Contains(s.CategoryId));
+            // Resolve the keys (CategoryIDs) of the Scopes that should map to this
+            // application. This comes before any membership is changed, so a failing
+            // lookup leaves the application as it was.
+            var scopesFromSms = ResolveRequestedScopes(packageID, sccmAppRoleScopeTagIds);
 
             // Retrieve the scopes that are missing and add them if not
             var missingScopes = GetMissingScopes(appModelName, Enums.ConfigMgrObjectType.Application, scopesFromSms);
@@ -539,9 +617,9 @@
             // Handle enforceScopes being true and remove scopes that are not on the provided list
             if (enforceScopes)
             {
-                // Any requested ID that is not in the SecurityScopes cache was already dropped by
-                // the Where above, so it is never added, and enforcement can remove existing
-                // memberships of such a scope.
+                // scopesFromSms holds every requested scope the provider could return, including
+                // those created after the last refresh, so a requested scope is not mistaken for
+                // an extra one here.
                 _logger.LogDebug($"Product is configured to enforce selected scopes. Checked for unexpected scopes");
                 // Get a collection of the scopes that should be removed because they're not mapped
                 var scopesToRemove = GetExtraScopes(appModelName, Enums.ConfigMgrObjectType.Application, scopesFromSms);
@@ -589,12 +667,17 @@
             scope.Put();
             scope.Get();
 
-            return new SmsSecuredCategory()
+            var createdScope = new SmsSecuredCategory()
             {
                 CategoryId = scope.Properties["CategoryID"].StringValue,
                 CategoryName = scopeName,
                 CategoryDescription = scopeDescription
             };
+
+            // Keeps a filled SecurityScopes list in step, so the new scope can be assigned
+            // without another refresh.
+            RememberScope(createdScope);
+            return createdScope;
         }
 
         public void DeleteSecurityScope(string scopeId)
@@ -618,10 +701,14 @@
                 throw new ArgumentOutOfRangeException(nameof(scopeId), "Deleting a built-in security scope is not allowed.");
             }
             scope.Delete();
-        }
-
-        /// <summary>
-        /// Only the first row returned is mapped. With no match the method throws, unlike
+
+            // Only reached when the provider accepted the deletion. A leftover entry would let
+            // UpdateSecurityScopes try to assign a scope that no longer exists.
+            ForgetScope(scopeId);
+        }
+
+        /// <summary>
+        /// Only the first scope found is returned. With no match the method throws, unlike
         /// GetSecurityScopeByName, which returns null.
         /// </summary>
         public SmsSecuredCategory GetSecurityScope(string categoryId)
@@ -632,97 +719,122 @@
                 throw new ArgumentNullException(nameof(categoryId));
             }
 
+            var scope = QuerySecurityScopes($"CategoryId = '{EscapeWqlValue(categoryId)}'").FirstOrDefault();
+            if (scope != null)
+            {
+                return scope;
+            }
+
+            _logger.LogError($"Cannot retrieve SmsSecuredCategory with categoryId={categoryId}");
+            throw new ArgumentOutOfRangeException(nameof(categoryId));
+        }
+
+        public SmsSecuredCategory? GetSecurityScopeByName(string categoryName)
+        {
+            // A blank or whitespace name throws ArgumentNullException even when it is not null.
+            if (string.IsNullOrWhiteSpace(categoryName))
+            {
+                _logger.LogError($"Cannot retrieve SmsSecuredCategory with categoryName=null");
+                throw new ArgumentNullException(nameof(categoryName));
+            }
+
+            var scope = QuerySecurityScopes($"CategoryName = '{EscapeWqlValue(categoryName)}'").FirstOrDefault();
+            if (scope != null)
+            {
+                return scope;
+            }
+
+            _logger.LogError($"Cannot retrieve SmsSecuredCategory with categoryName={categoryName}");
+            // No match returns null instead of throwing, so callers must check the result.
+            return null;
+        }
+
+        /// <summary>
+        /// Each membership row is mapped to its SecurityScopes entry by CategoryID. Scopes that the
+        /// list does not hold, for example ones created after the last RefreshSecurityScopes, are
+        /// looked up on the provider first. InvalidOperationException is thrown only when the
+        /// provider does not return the row's scope either.
+        /// </summary>
+        public List<SmsSecuredCategory> GetSecurityScopeMemberships(string objectKey, Enums.ConfigMgrObjectType objectType)
+        {
+            if (objectKey == null)
+            {
+                _logger.LogError($"Cannot retrieve SMS_SecuredCategoryMembership with objectKey=null");
+                throw new ArgumentNullException(nameof(objectKey));
+            }
+
+            // The cache check comes before the query because every row returned is looked up in
+            // SecurityScopes.
+            if (!SecurityScopes.Any())
+            {
+                _logger.LogError($"Cannot retrieve SMS_SecuredCategoryMembership with objectKey={objectKey} because the list of known SecurityScopes is empty." +
+                    $" RefreshSecurityScopes should be called prior to GetSecurityScopeMemberships");
+                throw new EmptyListException(nameof(SecurityScopes));
+            }
+
+            // The rows are read to the end before LoadUnknownScopes may start a second query.
+            var categoryIds = new List<string>();
+            var scopeMemberships = GetFilteredInstances("SMS_SecuredCategoryMembership", $"ObjectKey = '{EscapeWqlValue(objectKey)}' AND ObjectTypeId={Convert.ToInt32(objectType)}", "CategoryID, ObjectKey, ObjectTypeID");
+            foreach (var scopeMembership in scopeMemberships)
+            {
+                categoryIds.Add(scopeMembership["CategoryID"].StringValue);
+            }
+
+            LoadUnknownScopes(categoryIds);
+
+            var memberships = new List<SmsSecuredCategory>();
+            foreach (var categoryId in categoryIds)
+            {
+                var scope = FindKnownScope(categoryId);
+                if (scope == null)
+                {
+                    // Leaving the row out would return an incomplete list that looks complete.
+                    _logger.LogError($"Security scope {categoryId} assigned to objectKey={objectKey} was not found on the site");
+                    throw new InvalidOperationException($"Security scope {categoryId} assigned to {objectKey} was not found on the site.");
+                }
+                memberships.Add(scope);
+            }
+
+            return memberships;
+        }
+
+        /// <summary>
+        /// Gets all SMS_SecuredCategoryMembership for a app
+        /// </summary>
+        /// <param name="application">the application to get memberships for</param>
+        /// <returns>A list of ConfigMgrSecuredCategoryMembership</returns>
+        public List<SmsSecuredCategory> GetSecurityScopeMemberships(AppManWrapper application)
+        {
+            // The application's ModelName is used as the membership object key, as
+            // UpdateSecurityScopes does with its model name.
+            var objectKey = application.InnerResultObject.PropertyList["ModelName"];  
+            return GetSecurityScopeMemberships(objectKey, Enums.ConfigMgrObjectType.Application);
+        }
+
+        /// <summary>
+        /// Reads the SMS_SecuredCategory instances that match a WQL condition. Values inside the
+        /// condition must already be escaped. Returns an empty list when nothing matches.
+        /// </summary>
+        private List<SmsSecuredCategory> QuerySecurityScopes(string filter)
+        {
             // Only the listed properties are requested, and these are exactly the ones mapped
             // below.
             const string propList = "CategoryID, CategoryDescription, CategoryName, NumberOfAdmins, NumberOfObjects";
-            var scopes = GetFilteredInstances("SMS_SecuredCategory", $"CategoryId = '{EscapeWqlValue(categoryId)}'", propList); 
+            var found = new List<SmsSecuredCategory>();
+            var scopes = GetFilteredInstances("SMS_SecuredCategory", filter, propList);
             foreach (var scope in scopes)
             {
-                return new SmsSecuredCategory()
+                found.Add(new SmsSecuredCategory()
                 {
                     CategoryId = scope["CategoryID"].StringValue,
                     CategoryName = scope["CategoryName"].StringValue,
                     CategoryDescription = scope["CategoryDescription"].StringValue,
                     NumberOfAdmins = scope["NumberOfAdmins"].IntegerValue,
                     NumberOfObjects = scope["NumberOfObjects"].IntegerValue
-                };
-            }
-
-            _logger.LogError($"Cannot retrieve SmsSecuredCategory with categoryId={categoryId}");
-            throw new ArgumentOutOfRangeException(nameof(categoryId));
-        }
-
-        public SmsSecuredCategory? GetSecurityScopeByName(string categoryName)
-        {
-            // A blank or whitespace name throws ArgumentNullException even when it is not null.
-            if (string.IsNullOrWhiteSpace(categoryName))
-            {
-                _logger.LogError($"Cannot retrieve SmsSecuredCategory with categoryName=null");
-                throw new ArgumentNullException(nameof(categoryName));
-            }
-            const string propList = "CategoryID, CategoryDescription, CategoryName, NumberOfAdmins, NumberOfObjects";
-            
-            var scopes = GetFilteredInstances("SMS_SecuredCategory", $"CategoryName = '{EscapeWqlValue(categoryName)}'", propList); 
-            foreach (var scope in scopes)
-            {
-                return new SmsSecuredCategory()
-                {
-                    CategoryId = scope["CategoryID"].StringValue,
-                    CategoryName = scope["CategoryName"].StringValue,
-                    CategoryDescription = scope["CategoryDescription"].StringValue,
-                    NumberOfAdmins = scope["NumberOfAdmins"].IntegerValue,
-                    NumberOfObjects = scope["NumberOfObjects"].IntegerValue
-                };
-            }
-
-            _logger.LogError($"Cannot retrieve SmsSecuredCategory with categoryName={categoryName}");
-            // No match returns null instead of throwing, so callers must check the result.
-            return null;
-        }
-
-        /// <summary>
-        /// Each membership row is mapped to its cached scope by CategoryID. First throws
-        /// InvalidOperationException if the row's category is not in the cache, for example a scope
-        /// created after the last RefreshSecurityScopes.
-        /// </summary>
-        public List<SmsSecuredCategory> GetSecurityScopeMemberships(string objectKey, Enums.ConfigMgrObjectType objectType)
-        {
-            if (objectKey == null)
-            {
-                _logger.LogError($"Cannot retrieve SMS_SecuredCategoryMembership with objectKey=null");
-                throw new ArgumentNullException(nameof(objectKey));
-            }
-
-            // The cache check comes before the query because every row returned is looked up in
-            // SecurityScopes.
-            if (!SecurityScopes.Any())
-            {
-                _logger.LogError($"Cannot retrieve SMS_SecuredCategoryMembership with objectKey={objectKey} because the list of known SecurityScopes is empty." +
-                    $" RefreshSecurityScopes should be called prior to GetSecurityScopeMemberships");
-                throw new EmptyListException(nameof(SecurityScopes));
-            }
-
-            var memberships = new List<SmsSecuredCategory>();
-            var scopeMemberships = GetFilteredInstances("SMS_SecuredCategoryMembership", $"ObjectKey = '{EscapeWqlValue(objectKey)}' AND ObjectTypeId={Convert.ToInt32(objectType)}", "CategoryID, ObjectKey, ObjectTypeID"); 
-            foreach (var scope in scopeMemberships)
-            {
-                memberships.Add(SecurityScopes.First(s => s.CategoryId == scope["CategoryID"].StringValue));
-            }
-
-            return memberships;
-        }
-
-        /// <summary>
-        /// Gets all SMS_SecuredCategoryMembership for a app
-        /// </summary>
-        /// <param name="application">the application to get memberships for</param>
-        /// <returns>A list of ConfigMgrSecuredCategoryMembership</returns>
-        public List<SmsSecuredCategory> GetSecurityScopeMemberships(AppManWrapper application)
-        {
-            // The application's ModelName is used as the membership object key, as
-            // UpdateSecurityScopes does with its model name.
-            var objectKey = application.InnerResultObject.PropertyList["ModelName"];  
-            return GetSecurityScopeMemberships(objectKey, Enums.ConfigMgrObjectType.Application);
+                });
+            }
+
+            return found;
         }
 
         /// <summary>
